The recent-chat list has no way to narrow what it shows. Someone with many conversations has to scroll to find a person or group, even when they know part of the name. Let the view bind a search text, `HistoryKeyword`, and show only entries whose display name contains it, ignoring case and surrounding spaces. Blank text shows the full list again. Non-matching chats must only be hidden, never dropped from the list. Results should stay right while a search is active if a group is renamed, the organization data reloads, or `HistoryItems` is replaced.

The model hands the view one collection, `HistoryItems`, and its setter does nothing beyond storing the value and raising the change notification. Nothing there takes a search text, so a user who remembers part of a name still gets the whole list. What is needed is one bindable string and a rule that decides which entries are visible while that string has content.

The obvious place to hide things is the collection, and I reject it. In `OrganUpdateOk` the presence of an entry in `_historyItems` means that the chat is still cached: every item is checked against `chatData`. If a search took entries out, a hidden chat would look like one that is no longer there, and the reload would have to learn about the difference. Visibility therefore has to live above the collection and leave its contents alone.

WPF has a layer for exactly this. `CollectionViewSource.GetDefaultView(_historyItems)` returns the view that an items control uses when it is bound directly to the collection, so a filter set there reaches the screen without a second collection. If the XAML wraps the list in its own `CollectionViewSource`, that control has a separate view, and this would have to be checked; a direct binding to `HistoryItems` is probably what is used.

A second, filtered `ObservableCollection` exposed beside the first is the other candidate. It would need copying on each insertion, removal and reorder, and the XAML would have to bind to a different property. The default view follows the source collection's change notifications by itself, and tests each newly inserted item against the filter, so a chat that arrives during a search is hidden or shown correctly with no further code.

For the rule, I compare only `UserName`, the display name that `ChangeSubject` also assigns for groups. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed keyword. Matching ids as well would bring up groups for reasons the user cannot see on screen. An entry without a name cannot match a non-blank keyword, so the predicate returns false for it instead of failing on a null.

Take two entries named "Design Team" and "Zhang Wei", and a user who types " design ". Today there is no property to receive the text and both entries stay visible. With the new property, the trimmed text is "design"; `IndexOf` gives 0 for the first name, so it stays, and -1 for the second, so it is hidden. Both objects remain in `_historyItems`. When the box is cleared, the keyword is blank, `Filter` becomes null and both are visible again.

The setter turns null into an empty string, because a binding can push null and the predicate calls `Trim` on the stored value. It returns early if the text is unchanged, which avoids rebuilding the view for nothing. I make that comparison explicitly and do not lean on a return value from `Set`, since the existing setter uses `Set` only as a statement.

A collection view does not test an item again merely because one of its properties changes; that needs live filtering or a refresh. This matters wherever a name can change under an active search. `ChangeSubject` assigns `info.UserName = groupModel.NodeName`. With "design" typed, if "Design Team" is renamed to "Archive", the entry would stay visible although its name no longer matches, and the opposite rename would leave a matching entry hidden. So the filter has to run again right after that assignment.

`OrganUpdateOk` has the same need. It calls `info.Refresh()` on every entry, which probably picks up new names from the reloaded organization data. I run the filter once after that loop and not inside it, because each run rebuilds the whole view and one pass covers all entries. The summary of the method lists its steps, so it should mention this one too.

The `HistoryItems` setter is the third case, and an easy one to miss. A default view belongs to one collection instance, so a replacement collection comes with a fresh view and no filter; the search box would still hold text while every entry is shown. Running the same helper after `Set` closes that gap. For the same reason the code fetches the view each time it applies the filter and does not trust one obtained earlier.

All three of those places go through `RefreshKeywordFilter`, which does nothing when the keyword is blank. That keeps ordinary use as it is: assigning `Filter` rebuilds the view even if the value is the same, and I do not want a reset of the list on each rename or reload when nobody is searching. Only the keyword setter calls `ApplyKeywordFilter` directly, because it must also be able to clear the filter. The application itself runs inside `SyncContextSend`, the same call `OrganUpdateOk` uses around its removal, since the view belongs to the UI thread and a reload or rename notification may arrive on another one.

A test should pin down that a partial, differently cased and padded keyword leaves only matching entries in the default view, while `HistoryItems` keeps its full count. It should then check that null, empty and all-space keywords restore everything, including an entry whose name is null. The most valuable cases are the ones that happen mid-search: a rename in each direction, an insertion of one matching and one non-matching entry, and a replaced `HistoryItems`. One more check is worth having: with no keyword, a rename should raise no reset on the view.

@@ -48,6 +48,8 @@
             set
             {
                 Set(() => HistoryItems, ref _historyItems, value);
+                // A new collection has its own default view, which starts without a filter.
+                RefreshKeywordFilter();
             }
         }
 
@@ -55,6 +57,32 @@
         /// 历史队列
         /// </summary>
         private ConcurrentQueue<string> _conQueueHistory;
+
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        private string _historyKeyword = string.Empty;
+        /// <summary>
+        /// 最近列表的搜索关键字，为空时显示全部
+        /// </summary>
+        public string HistoryKeyword
+        {
+            get
+            {
+                return _historyKeyword;
+            }
+            set
+            {
+                // A binding may push null; it means the same as an empty search box.
+                var keyword = value ?? string.Empty;
+                if (_historyKeyword == keyword)
+                {
+                    return;
+                }
+                Set(() => HistoryKeyword, ref _historyKeyword, keyword);
+                ApplyKeywordFilter();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -102,6 +130,51 @@
                 };
         }
 
+        /// <summary>
+        /// 按关键字过滤历史记录列表
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            // Only the view is filtered; _historyItems keeps every entry, so hidden chats are
+            // still found and updated.
+            SyncContextSend(() =>
+            {
+                _filterView = CollectionViewSource.GetDefaultView(_historyItems);
+                if (string.IsNullOrWhiteSpace(_historyKeyword))
+                {
+                    _filterView.Filter = null;
+                    return;
+                }
+                // Assigning Filter makes the view test every entry again.
+                _filterView.Filter = IsKeywordMatch;
+            });
+        }
+
+        /// <summary>
+        /// 名称变化后重新过滤，没有关键字时不处理
+        /// </summary>
+        private void RefreshKeywordFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_historyKeyword))
+            {
+                return;
+            }
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// 判断名称是否包含关键字
+        /// </summary>
+        private bool IsKeywordMatch(object o)
+        {
+            var info = o as ChatHistoryListInfo;
+            if (info == null || info.UserName == null)
+            {
+                return false;
+            }
+            return info.UserName.IndexOf(_historyKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
@@ -148,6 +221,8 @@
                 return;
 
             info.UserName = groupModel.NodeName;
+            // The view does not re-test an entry when its name changes.
+            RefreshKeywordFilter();
         }
         /// <summary>
         /// 用户状态更新处理
@@ -171,7 +246,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list after the organization data reloads: refresh every entry, drop entries
+        /// Rebuilds the list after the organization data reloads: refresh every entry, apply an
+        /// active search again because names may have changed, drop entries
         /// whose chat is no longer cached, queue every cached id so missing entries are added and
         /// existing ones updated, then refresh all header icons. The argument is never read, which
         /// lets Load pass null.
@@ -187,6 +263,8 @@
             {
                 info.Refresh();
             }
+            // Once for the whole list, after all entries are refreshed.
+            RefreshKeywordFilter();
             foreach (var item in _historyItems.ToList())
             {
                 if (!chatData.Contains(item.targetId))
